The iron-bound archive chest can be bound from 24700 grams of oak alone, and the leather-bound commonplace book from 423 grams of paper alone. Neither recipe asks for the material its name promises, so crafters get iron and leather bindings for nothing. The chest should also need 3800 grams of wrought iron, and the book 160 grams of leather, with the existing oak and paper amounts unchanged. Crafters should see the extra material being worked in during the second phase, on success and failure alike. The folded civic warrant should stay as it is.

The chest and book definitions each carry a single entry in Inputs. For the chest that entry is 24700.0 of oak, and for the book it is 423.0 of paper. The methods are called WritingAndAdministrationBindIronBoundArchiveChest and WritingAndAdministrationBindLeatherBoundCommonplaceBook, so each one promises a second material that its ingredients never mention. The cause is plain: all the definitions were written to one shape with one commodity input, and the binding material has no place in that shape.

The phase texts have the same gap. The first phase arranges $i1 and pierces it with $t1, the second draws $t2 through the work and pauses to check proportions, and the third trims the form and sets aside $p1. Nothing in that sequence fits any iron or puts on any cover. Even a crafter who never looks at the ingredient list can notice that the binding appears from nowhere.

I want a second CatalogueCommodityRecipeInput in each of these two definitions, built just like the first: a weight, a material name, null, CatalogueCharacteristicMode.All and an empty collection, with its own Compatibility text and a QualityWeight of 1.0. Reusing that form keeps the new requirement an ordinary commodity. I considered an optional parameter on the methods to switch the binding on, but a recipe that may or may not need its own namesake material is no better than today's. It would also change the signatures: the tests call a sibling factory on this class with no arguments, and other code may well pass these methods around as parameterless ones.

The oak and paper stay first and the new material goes second. That matters because the first phase already says $i1, and it should go on meaning the oak or the paper. The new entry becomes $i2, and the second phase gains one sentence that uses it: fitting it around the edges and corners of the chest, or wrapping it around the sewn pages of the book. The existing sentences stay on either side of it, so $t1 and $t2 still refer to the awl punch and the needle in the same order.

The second phase holds two texts, one for success and one for failure, and today they are identical. I put the new sentence in both. FailPhase is 3, so a failure should only show itself in the third phase, and a difference in the second would give the result away early. The engine probably also uses the $i2 reference to decide when the material is taken up, which is another reason to mention it in both texts. The third phase can stay as it is, since its failure line speaks only of the binding having slipped and of setting the material aside.

With values, a crafter holding the tools and 24700 grams of oak meets the chest's whole input list today. Afterwards the same crafter also needs 3800 grams of wrought iron, making 28500 grams of material in all. For the book, 423 grams of paper is enough today; afterwards it takes 423 grams of paper and 160 grams of leather, or 583 grams together. I leave the original weights alone instead of carving the new ones out of them, because nothing here says the oak or paper figure was meant to include the binding.

Each input restates its weight and material in a hand-written projection string, such as "24700 grams of oak". The new entries need the same, so they say "3800 grams of wrought iron" and "160 grams of leather". Those strings must agree with the constructor arguments, since nothing computes one from the other, and I note that beside the iron entry as the existing entries do.

Several comments stop being true and have to move with the behaviour. The file header says every definition has one commodity input. The chest summary speaks of a single input. The warrant summary calls its phases identical to the chest's, and the comment inside that method lists the only fields that differ. The book summary says it shares the binding phases outright. Each needs to describe the extra material and the one sentence that now sets the phases apart. The warrant's own values do not change, because a folded parchment has no binding material in its name.

Two things still have to be checked outside this code. The material names "wrought iron" and "leather" must exist among the seeded materials under exactly those spellings, or the inputs will probably fail to resolve. If any test or stored baseline compares the projected input lists of these two recipes, it will need the new entries too. I expect readiness to be unaffected, as the header describes every definition as Blocked and I do not touch that.

A test should pin down that the chest has exactly two inputs, oak at 24700 then wrought iron at 3800, and the book has paper at 423 then leather at 160. It should check that $i2 occurs in both texts of the second phase for each, and that each projection string matches its weight and material. It is also worth asserting that the warrant still has one input and no $i2 anywhere, since an unmatched token there would be the easiest slip to make when copying the phase text.

@@ -2,10 +2,11 @@
  * Builds five renaissance craft recipe definitions. Two are tailoring recipes and three are
  * binding recipes. Each public static method returns a new CatalogueRecipeDefinition from a single
  * object initializer, so the methods share no state and can be called in any order. Every
- * definition has the same shape: three phases, one commodity input, two held tag tools, one
- * product and no fail products. Every definition also uses Normal difficulty, a MinorPass
- * threshold, 5 free checks, FailPhase 3 and Blocked readiness. The recipes differ only in their
- * texts, material, weight, tools, gate and product key.
+ * definition has the same shape: three phases, one main commodity input, two held tag tools, one
+ * product and no fail products. The archive chest and the commonplace book also take a second
+ * commodity input for their binding material. Every definition also uses Normal difficulty, a
+ * MinorPass threshold, 5 free checks, FailPhase 3 and Blocked readiness. The recipes differ only
+ * in their texts, materials, weights, tools, gate and product key.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -186,8 +187,9 @@
 
 	/// <summary>
 	/// Defines the archive chest recipe. It takes the bookbinding gate instead of the tailoring
-	/// gate, and its names carry no $colour placeholder. Its single input is 24700 grams of oak,
-	/// which is 24.7 kilograms and roughly 173 times the coif's 143 grams of linen.
+	/// gate, and its names carry no $colour placeholder. Its first input is 24700 grams of oak,
+	/// which is 24.7 kilograms and roughly 173 times the coif's 143 grams of linen. Its second
+	/// input is 3800 grams of wrought iron for the binding, which the second phase fits as $i2.
 	/// </summary>
 	public static CatalogueRecipeDefinition WritingAndAdministrationBindIronBoundArchiveChest()
 	{
@@ -222,16 +224,26 @@
 			Phases =
 			[
 				new CatalogueRecipePhase(25, @"$0 arrange|arranges $i1 and pierce|pierces the working points with $t1.", @"$0 arrange|arranges $i1 and pierce|pierces the working points with $t1.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(40, @"$0 draw|draws $t2 through the prepared work, checking its alignment. $0 pause|pauses to check the proportions before carrying on.", @"$0 draw|draws $t2 through the prepared work, checking its alignment. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Rest, 0.0),
+				new CatalogueRecipePhase(40, @"$0 draw|draws $t2 through the prepared work, checking its alignment. $0 fit|fits $i2 around the edges and corners. $0 pause|pauses to check the proportions before carrying on.", @"$0 draw|draws $t2 through the prepared work, checking its alignment. $0 fit|fits $i2 around the edges and corners. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Rest, 0.0),
 				new CatalogueRecipePhase(25, @"$0 trim|trims the finished form and set|sets aside $p1.", @"$0 find|finds the binding has slipped and set|sets the material aside.", ExertionLevel.Rest, 0.0),
 			],
-			Inputs = [new CatalogueCommodityRecipeInput(24700.0, @"oak", null, CatalogueCharacteristicMode.All, [])
+			Inputs =
+			[
+				new CatalogueCommodityRecipeInput(24700.0, @"oak", null, CatalogueCharacteristicMode.All, [])
 				{
 					// The projection repeats the 24700 figure and the "oak" material as literal
 					// text, so the weight lives in two places.
 					Compatibility = new CatalogueImportProjection(@"24700 grams of oak", []),
 					QualityWeight = 1.0
-				}],
+				},
+				new CatalogueCommodityRecipeInput(3800.0, @"wrought iron", null, CatalogueCharacteristicMode.All, [])
+				{
+					// The iron must stay second: the phase texts use $i1 for the oak and $i2 for
+					// the binding. Its weight and material are repeated as literal text here too.
+					Compatibility = new CatalogueImportProjection(@"3800 grams of wrought iron", []),
+					QualityWeight = 1.0
+				},
+			],
 			Tools =
 			[
 				new CatalogueTagRecipeTool(@"Awl Punch", DesiredItemState.Held)
@@ -268,13 +280,15 @@
 
 	/// <summary>
 	/// Defines the civic warrant recipe. It takes 23 grams of parchment, the smallest input in this
-	/// group. Its phases, tools, gate and check settings are identical to the archive chest
-	/// recipe's.
+	/// group. Its tools, gate and check settings are identical to the archive chest recipe's. Its
+	/// phases are too, except that the second has no sentence about $i2, because the warrant has
+	/// no separate binding material.
 	/// </summary>
 	public static CatalogueRecipeDefinition WritingAndAdministrationBindFoldedCivicWarrant()
 	{
-		// Only the Metadata key, Name, Blurb, ActiveCraftItemSdesc, input and product differ from
-		// the chest recipe. The Metadata key again joins Category and Name with a slash.
+		// Only the Metadata key, Name, Blurb, ActiveCraftItemSdesc, second phase, inputs and
+		// product differ from the chest recipe. The Metadata key again joins Category and Name
+		// with a slash.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata(@"Writing and administration/bind folded civic warrant", @"crafts", ["renaissance"], ["item:renaissance_writing_civic_warrant"], ItemSeederOwnershipPolicy.NotLifecycleBound, CatalogueReadiness.Blocked, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []),
@@ -347,9 +361,10 @@
 	}
 
 	/// <summary>
-	/// Defines the commonplace book recipe. It takes 423 grams of paper and otherwise shares the
-	/// binding phases, tools, gate and settings of the chest and warrant recipes. A change to the
-	/// shared binding text therefore has to be repeated in all three methods.
+	/// Defines the commonplace book recipe. It takes 423 grams of paper, and 160 grams of leather
+	/// for the cover. Apart from the second phase's sentence about $i2, it shares the binding
+	/// phases, tools, gate and settings of the chest and warrant recipes. A change to the shared
+	/// binding text therefore has to be repeated in all three methods.
 	/// </summary>
 	public static CatalogueRecipeDefinition WritingAndAdministrationBindLeatherBoundCommonplaceBook()
 	{
@@ -383,16 +398,26 @@
 			Phases =
 			[
 				new CatalogueRecipePhase(25, @"$0 arrange|arranges $i1 and pierce|pierces the working points with $t1.", @"$0 arrange|arranges $i1 and pierce|pierces the working points with $t1.", ExertionLevel.Rest, 0.0),
-				new CatalogueRecipePhase(40, @"$0 draw|draws $t2 through the prepared work, checking its alignment. $0 pause|pauses to check the proportions before carrying on.", @"$0 draw|draws $t2 through the prepared work, checking its alignment. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Rest, 0.0),
+				new CatalogueRecipePhase(40, @"$0 draw|draws $t2 through the prepared work, checking its alignment. $0 wrap|wraps $i2 around the sewn pages. $0 pause|pauses to check the proportions before carrying on.", @"$0 draw|draws $t2 through the prepared work, checking its alignment. $0 wrap|wraps $i2 around the sewn pages. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Rest, 0.0),
 				new CatalogueRecipePhase(25, @"$0 trim|trims the finished form and set|sets aside $p1.", @"$0 find|finds the binding has slipped and set|sets the material aside.", ExertionLevel.Rest, 0.0),
 			],
-			Inputs = [new CatalogueCommodityRecipeInput(423.0, @"paper", null, CatalogueCharacteristicMode.All, [])
+			Inputs =
+			[
+				new CatalogueCommodityRecipeInput(423.0, @"paper", null, CatalogueCharacteristicMode.All, [])
 				{
 					// The text "423 grams of paper" duplicates the 423.0 input and is not computed
 					// from it.
 					Compatibility = new CatalogueImportProjection(@"423 grams of paper", []),
 					QualityWeight = 1.0
-				}],
+				},
+				new CatalogueCommodityRecipeInput(160.0, @"leather", null, CatalogueCharacteristicMode.All, [])
+				{
+					// The leather must stay second, because the phase texts use $i1 for the paper
+					// and $i2 for the cover.
+					Compatibility = new CatalogueImportProjection(@"160 grams of leather", []),
+					QualityWeight = 1.0
+				},
+			],
 			Tools =
 			[
 				new CatalogueTagRecipeTool(@"Awl Punch", DesiredItemState.Held)
